Once a quest is set up, nothing says how many animals it asks for in all. The per-species counters hold the amounts and the AnimalQuestAlive flags mark only which species are involved, so level 1 quest 18 (three Giraffe, one ReedBuck, two Rhino) looks like a three-animal quest. Quest setup should also record the total number of animals and the number of species, so progress and completion code can rely on them.

QuestScriptureSetup resets seventeen per-species counters and the AnimalQuestAlive flags. It then sets the counters and flags for the current LevelNo and QuestNo, and finally fills the quest labels. The counters carry the amounts, which can be 2 or 3 in quests 17 and 18 of each level. The flags are plain true whatever the amount. Anything that wants to show progress or decide whether a quest is done must either add up all seventeen counters itself or count the flags. Counting flags gives the wrong answer whenever an amount is above 1. Level 1 quest 18 flags entries 13, 16 and 17, so a flag count gives 3, but the quest needs six animals.

I want the method to work out two totals while it still has all the quest data in hand. One is the sum of every counter. The other is the number of true entries in AnimalQuestAlive. Both are stored in new public fields on the partial class, so anything holding the DinosaurMainLoop object can read them after QuestScriptureSetup has run, as the quest-select code does. Another option is to add the amounts inside each quest branch, but that means touching 54 branches and keeping them in step with the counters by hand. Summing the counters once, after the last level block, cannot drift from them.

The totals must be computed before the label section. That section returns early for any LevelNo other than 3, and it returns early again at level 3 when the Amounts entry is not 3. Placing the totals straight after the level 3 flag block means every call sets them, whatever the table says. For a LevelNo outside 1 to 3, or a QuestNo outside 1 to 18, all counters and flags are still zero or false, so both totals come out 0, which is correct. I count the flags with a local loop variable and leave iLoop alone, so the comment saying iLoop is left at 18 stays true. The species loop covers entries 0 to 17, the same range as the reset loop. Entry 0 is never set true, so including it changes nothing. The sums use checked, as the rest of the file does.

Here are two examples. At level 1 quest 18 the code today gives callers only three true flags. Afterwards QuestAnimalsTotal is 6 and QuestSpeciesTotal is 3. At level 2 quest 17 the counters are Tricertops 2, TRex 1 and Parasaurolohus 1, so the totals become 4 and 3. At level 1 quest 1 both are 1. Counters, flags, label text and QuestShowsNo come out exactly as before.

A test should run each level at quests 1, 17 and 18 and check both totals against these figures. It should also check that LevelNo 4 gives 0 for both, and that a level 3 quest whose Amounts entry is 1 or 2 still gets its totals despite the early return.

@@ -3,6 +3,12 @@
 
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	// Set by QuestScriptureSetup. QuestAnimalsTotal is the sum of every per-species counter, so it
+	// includes amounts above 1. QuestSpeciesTotal is how many AnimalQuestAlive entries are true.
+	public int QuestAnimalsTotal;
+
+	public int QuestSpeciesTotal;
+
 	/// <summary>
 	/// Sets up the quest for the current LevelNo and QuestNo. It clears every per-species counter
 	/// and every AnimalQuestAlive flag. It then sets how many of each species the quest asks for
@@ -628,6 +634,35 @@
 				AnimalQuestAlive[1] = true;
 			}
 		}
+		// The counters and flags are final at this point, so total them before the label code,
+		// which can return early. A quest with no species gives 0 for both totals.
+		QuestAnimalsTotal = checked(QuestMammouthNo
+			+ QuestSabertoothNo
+			+ QuestWoolyRhinoNo
+			+ QuestMegalocerosNo
+			+ QuestPteradactylNo
+			+ QuestTRexNo
+			+ QuestRaptorNo
+			+ QuestTricertopsNo
+			+ QuestDilophosaurusNo
+			+ QuestParasaurolohusNo
+			+ QuestElephantNo
+			+ QuestLionNo
+			+ QuestGiraffeNo
+			+ QuestZebraNo
+			+ QuestWildeBeestNo
+			+ QuestReedBuckNo
+			+ QuestRhinoNo);
+		QuestSpeciesTotal = 0;
+		int speciesLoop = 0;
+		while (speciesLoop < 18)
+		{
+			if (AnimalQuestAlive[speciesLoop])
+			{
+				QuestSpeciesTotal = checked(QuestSpeciesTotal + 1);
+			}
+			speciesLoop = checked(speciesLoop + 1);
+		}
 		// Only the full-size labels are switched off here, and the Sm labels keep their current
 		// enabled state. The text below is still written into whichever set the screen test picks,
 		// whether that set is enabled or not.
